The creation timestamp of a file reference, Erstelldatum, does not reliably hold what was last assigned to it. Assigning null is silently ignored, so an earlier date stays on the object and goes out with it. The text read back also depends on the culture of the running thread: some cultures change the time separator, others the year. Assigning null should clear the timestamp, and the same moment should always read as the same ISO-style text, whatever the regional settings. Validation, error messages, second precision and the treatment of time zones should stay as they are. This matters because the text goes to other systems.

Erstelldatum is a string property on top of a nullable DateTime field. The setter checks the text against BT_ST_Zeitstempel, parses it and stores the result; the getter turns the stored moment back into text. For that to be trustworthy, two things must hold: the property reflects the last assignment, and the same moment always gives the same text. Neither holds at present.

The first gap is null. The whole setter body sits inside a check that value is not null, and there is no other branch. Assigning null therefore does nothing at all, and the field keeps whatever it had. The comment above the setter even says so, but that makes it a documented trap, not a sensible contract: the getter uses null to mean that no date is stored, so a caller who assigns null has every reason to expect null back.

The second gap is culture. The getter calls ToString with the format yyyy-MM-ddTHH:mm:ss and no format provider, so the current culture applies. That format looks fixed but is not. In a custom date format the colon stands for the culture's time separator, and the year, month and day come from the culture's calendar. The hyphens and the T are literal, which makes the output look almost right and the fault easy to miss.

Take an object that gets "2024-03-05T14:30:15". Under a German or English culture it reads back unchanged. Under Finnish, whose time separator is a dot, the present getter returns "2024-03-05T14.30.15". Under Thai, whose default calendar is the Buddhist one, it returns "2567-03-05T14:30:15". With the invariant culture passed in, all of these give "2024-03-05T14:30:15", because that culture uses a colon and the Gregorian calendar.

The Thai case is the worse of the two. The Finnish text is probably rejected by whoever checks it next, while the Thai text is a well-formed timestamp that is simply 543 years off. Nothing downstream has to notice. The property carries both DataMember and XmlElement attributes, so whatever the getter returns is what ends up in the serialized message.

On the parsing side, DateTime.TryParse without a provider also uses the current culture. For text with the T between date and time the framework's parser largely follows ISO rules, so I do not expect visible damage there today. I still want it to use the invariant culture. A property whose two directions follow different rules invites the next mismatch, and the text is a wire format, not something a user types in their own regional style.

I considered DateTime.TryParseExact with the output format. It would be stricter, but it would also reject text that goes through now, such as a value with fractions of a second, if the BT_ST_Zeitstempel pattern lets it pass. That pattern is the proper place to decide which shapes are acceptable, so I keep TryParse and change only the culture it works with. What should be confirmed is that the pattern admits year-first dates only; if it allowed day-first text, the invariant culture could read day and month in a different order than a German thread does now.

Time zones need a deliberate decision too. TryParse with no styles converts a value carrying a zone designator into the machine's local time, and the output format has no room for an offset. Passing DateTimeStyles.None keeps exactly that conversion. I could argue for a different rule, but receivers probably rely on local time by now, and changing it would shift real data. I state the behaviour in a comment and leave it alone.

For null, the setter gets an explicit branch that resets the field and returns. Everything else goes through parsing, and the field is assigned only once parsing has succeeded. That preserves a useful property of the present code: a rejected value throws and leaves the earlier date untouched. The exceptions stay the same as well, first the one that IsValid hands out, then the BT_Exception with the "FalschesDatumZeitFormat" message.

I move parsing and formatting into two small private static methods next to each other, with the format text as a constant beside the field. The getter and setter then read as plain statements of what the property does, and the culture choice stands in one spot for both directions. The present getter also tests the field for null and then tests its Value for null, which can never be true for a DateTime; a single HasValue check covers it. The assignment of DateTime.Now before TryParse goes too, since the out argument overwrites it in any case.

The constructor that copies a data-model object assigns Erstelldatum through the same setter, so it benefits without any change to its code. BT_Geschaeftsvorgang builds its list of BT_Datei with that constructor, one per source entry, and that keeps working: for a fresh object a null source timestamp gives null today and still does. The one difference a caller can notice there is that the text read from the objects no longer varies with the thread's culture.

The behavioural difference to be aware of is the null assignment on an object that already has a date. Code that assigned null and relied on the old value surviving would now lose it. I consider that reliance unlikely, and it contradicts what the property's own getter expresses. With "2024-03-05T14:30:15" assigned first and null second, the getter returns that same text today and null afterwards.

Several comments need to follow. The header describes the timestamp as checked when set and formatted when read, which stays true but should mention the fixed culture and the clearing. The setter comment currently promises that null is ignored and that parsing uses the current culture, and both statements become false. The summary of the copying constructor is a good place to say that a source without a timestamp leaves the property null.

Tests should switch the thread's current culture to Finnish and Thai, assign "2024-03-05T14:30:15" and expect the identical text back each time. Another should assign a date, then null, and expect null. A third should assign a valid date, then something like "2024-02-30T10:00:00", and expect a BT_Exception with the first date still in place. Finally, a value with fractions, provided the pattern accepts it, should still read back to the second, so that the output format is pinned down as unchanged.

@@ -2,12 +2,15 @@
  * Describes a file reference with an ID, an optional file type, an optional compression type and a
  * creation timestamp, serializable by both XmlSerializer and DataContract. The timestamp is stored
  * as a nullable DateTime but exposed as a string, so it is checked against the timestamp pattern
- * when set and formatted when read. Instances come from three constructors: the empty one, the
+ * when set and formatted when read. Both directions use the invariant culture, so the text does
+ * not depend on the regional settings of the running thread, and setting null clears the
+ * timestamp. Instances come from three constructors: the empty one, the
  * bool one that sets a placeholder ID, or the one that copies a data-model BT_Datei and maps its
  * enum values by name.
  */
 using CalneDex.Specifications.Services.VelteNix.Bipro.Datentypen;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -33,6 +36,9 @@
 		private BT_ST_Komprimierungstyp? m_Komprimierungstyp;
 		[XmlIgnore]
 		private DateTime? m_Erstelldatum_DateTime;
+		// Text form of Erstelldatum. The colon is a placeholder for the time separator of the culture
+		// in use, so this format must always be applied together with the invariant culture.
+		private const string ZEITSTEMPEL_FORMAT = "yyyy-MM-ddTHH:mm:ss";
 		#endregion
         #region constructors
         public BT_Datei() 
@@ -42,7 +48,8 @@
         /// <summary>
         /// A null argument yields an object with every field unset. Otherwise DateiID and
         /// Erstelldatum pass through their validating setters, so a bad ID or timestamp in the
-        /// source throws here.
+        /// source throws here. A source without a timestamp leaves Erstelldatum null, and reading a
+        /// timestamp does not depend on the culture of the calling thread.
         /// </summary>
         public BT_Datei(SYRIVO.Net.DM.Bipro.Allgemein.BT_Datei _dateiDM)
         {
@@ -137,47 +144,67 @@
         public string Erstelldatum
         {
 	        // Returns the stored moment to the second: year-month-day, then T, then hours, minutes
-	        // and seconds. Fractions of a second are not written. With no date stored, the getter
-	        // returns null.
-	        get
-	        {
-		        if (m_Erstelldatum_DateTime != null)
+	        // and seconds. Fractions of a second are not written. The text is the same under every
+	        // culture. With no date stored, the getter returns null.
+	        get
+	        {
+		        if (!this.m_Erstelldatum_DateTime.HasValue)
 		        {
-			        if (m_Erstelldatum_DateTime.Value != null)
-			        {
-				        return m_Erstelldatum_DateTime.Value.ToString("yyyy-MM-ddTHH:mm:ss");
-			        }
 			        return null;
 		        }
-		        return null;
-	        }
-            // A null value is ignored, so assigning null leaves an earlier date in place. A
-            // non-null value must first match the BT_ST_Zeitstempel pattern and then parse with
-            // DateTime.TryParse under the current culture. Failing either step throws a
-            // BT_Exception; a failed parse uses the "FalschesDatumZeitFormat" message.
-            set 
-	        {
-		        if (value != null)
+		        return FormatZeitstempel(this.m_Erstelldatum_DateTime.Value);
+	        }
+            // Assigning null clears the stored date. A non-null value must pass ParseZeitstempel;
+            // if it does not, a BT_Exception is thrown and the earlier date stays in place.
+            set 
+	        {
+		        if (value == null)
 		        {
-			        BT_Exception _e;
-			        if (!BT_ST_Zeitstempel.IsValid(value, out _e))
-				        throw _e;
-			        DateTime _dateTime;
-			        _dateTime = DateTime.Now;
-			        if (DateTime.TryParse(value, out _dateTime))
-			        {
-				        this.m_Erstelldatum_DateTime = _dateTime;
-			        }
-			        else
-			        {
-				        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "FalschesDatumZeitFormat"));
-			        }
+			        this.m_Erstelldatum_DateTime = null;
+			        return;
 		        }
+		        this.m_Erstelldatum_DateTime = ParseZeitstempel(value);
 	        }
         }
 
          #endregion
         #region Methods
+
+		/// <summary>
+		/// Reads a timestamp text. It must first match the BT_ST_Zeitstempel pattern and then parse
+		/// with DateTime.TryParse under the invariant culture. Failing either step throws a
+		/// BT_Exception; a failed parse uses the "FalschesDatumZeitFormat" message.
+		/// </summary>
+		/// <remarks>
+		/// A value that carries a zone designator is converted to the local time of the machine,
+		/// which is what DateTime.TryParse does when no styles are given.
+		/// </remarks>
+		/// <param name="_wert">The text to read, not null.</param>
+		/// <returns>The moment described by the text.</returns>
+		private static DateTime ParseZeitstempel(string _wert)
+		{
+			BT_Exception _e;
+			if (!BT_ST_Zeitstempel.IsValid(_wert, out _e))
+				throw _e;
+
+			DateTime _dateTime;
+			if (!DateTime.TryParse(_wert, CultureInfo.InvariantCulture, DateTimeStyles.None, out _dateTime))
+			{
+				throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "FalschesDatumZeitFormat"));
+			}
+			return _dateTime;
+		}
+
+		/// <summary>
+		/// Writes a moment in the form of ZEITSTEMPEL_FORMAT. The invariant culture fixes the colon
+		/// as time separator and the Gregorian calendar for the year, month and day.
+		/// </summary>
+		/// <param name="_wert">The moment to write.</param>
+		/// <returns>The timestamp text, to the second.</returns>
+		private static string FormatZeitstempel(DateTime _wert)
+		{
+			return _wert.ToString(ZEITSTEMPEL_FORMAT, CultureInfo.InvariantCulture);
+		}
 
 		
 		/// <summary>
